Adding a member to the return-counter-ticket conversion means keeping several things in step by hand: the table size, the row index, and the member name typed twice inside two full paths. If the size is too small the conversion throws, and if it is too large, empty rows are passed on. I want each copied member to be stated once per direction, with the table always fitting the list. Both conversions must keep their signatures and hand over exactly the same pairs, in the same order.

Both conversions work the same way. They allocate a two-dimensional string array with a literal size, fill it cell by cell with literal indices, and hand it to CopyValue.CopyTo with the input and a fresh output object. ToResMessage allocates 2 rows for User and Result. ToReqSdkIF allocates 5 rows, from ApplicationRegistration to CounterTicket. The tables are correct today, so this is about how fragile they are to extend, not about a wrong result.

The fragility comes from stating the same facts repeatedly. The row count appears once as the array size and again implicitly as the highest index. Each member name appears twice in its row, once behind the message root and once behind the SDK root, and the roots themselves are repeated on every line. The existing comments admit as much: one says the size must match the rows filled, the other warns that the size has to be raised before another pair goes in. A rule that needs a comment in both methods is better enforced by the code.

What makes a shorter form possible is that in all seven rows the member part is identical on both sides; only the root differs. So a small private helper, PairPaths, can take the two roots and the member names, size the table from the number of names, and compose each pair. Column 0 stays the message side and column 1 the SDK side, which matters because the flag given to CopyTo is explained in terms of column 0.

I considered simply switching to array initializers, which would also remove the hand-written size. That still leaves every member and root typed twice, so a slip in one half of a pair remains easy to make. I also considered holding the tables in static fields, but then every call would share one array, and whether CopyTo ever writes to the table would have to be checked first. Building a new array per call, as happens now, avoids that question.

For the response, the present lines give a row 0 of "DevResExtReturnCounterTicket.User" and "ResReturnCounterTicket.User", and a row 1 with the same roots and Result. With PairPaths called on those roots and the names User and Result, the length is 2 and the loop composes exactly those four strings. The difference shows when the request grows. Today, assigning param[5,0] while the size is still 5 throws IndexOutOfRangeException, and raising the size to 6 without filling the row leaves two null paths for CopyTo to deal with. With the new form, a sixth name yields 6 filled rows and neither mistake can arise.

There is a limit to accept: the helper only covers members that carry the same name on both sides. That holds for everything copied here, and its summary says so. If the two sides ever diverge on a name, that row will need its own pair of paths, and I would rather meet that need when it exists than complicate the helper now. The top-of-file comment also has to change, since it says each method builds the table itself, and the two warnings about sizes lose their subject.

Because the helper is private, tests should go through the two public methods. One should convert a response with User and Result set and check that both arrive; another should convert a request with all five members set and check each on the SDK object. Those pin the composed paths, including the separating dot, since a wrong path should probably show up as a missing value or a failure in CopyTo. The signatures, the flags and the output objects stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Converts the return-counter-ticket event between the 2.1 message types and the SDK interface
- * types. Both methods build a table of paired property paths, with the message side in column 0
- * and the SDK side in column 1. They pass it, with the input and a new output object, to
+ * types. Both methods name the members to copy and let PairPaths build the table of paired
+ * property paths, with the message side in column 0 and the SDK side in column 1. They pass it,
+ * with the input and a new output object, to
  * CopyValue.CopyTo. ToResMessage goes from the SDK response to the device response with flag true.
  * ToReqSdkIF goes from the device request to the SDK request with flag false.
  */
@@ -23,33 +24,37 @@
 		private EventReturnCounterTicketParameter()
 		{
 		}
+		/// <summary>
+		/// Builds the path table for CopyValue.CopyTo, one row per member in the order given.
+		/// Only for members that have the same name on the message side and the SDK side.
+		/// </summary>
+		private static string[,] PairPaths(string messageRoot, string sdkRoot, params string[] members)
+		{
+			string[,] param = new string[members.Length,2];
+			for (int i = 0; i < members.Length; i++)
+			{
+				param[i,0] = messageRoot + "." + members[i];
+				param[i,1] = sdkRoot + "." + members[i];
+			}
+			return param;
+		}
 		public static DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
 		{
-			// Two rows, User then Result. The size must match the number of rows filled.
-			string[,] param = new string[2,2];
-			param[0,0] = "DevResExtReturnCounterTicket.User";
-			param[0,1] = "ResReturnCounterTicket.User";
-			param[1,0] = "DevResExtReturnCounterTicket.Result";
-			param[1,1] = "ResReturnCounterTicket.Result";
+			string[,] param = PairPaths("DevResExtReturnCounterTicket", "ResReturnCounterTicket",
+				"User",
+				"Result");
 			DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket output = new DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
 			new CopyValue().CopyTo(true, param, input, output);
 			return output;
 		}
 		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket input)
 		{
-			// Five rows. This size has to be raised before another pair is added, or the
-			// assignment throws IndexOutOfRangeException.
-			string[,] param = new string[5,2];
-			param[0,0] = "DevReqExtReturnCounterTicket.ApplicationRegistration";
-			param[0,1] = "ReqReturnCounterTicket.ApplicationRegistration";
-			param[1,0] = "DevReqExtReturnCounterTicket.DeviceInformation";
-			param[1,1] = "ReqReturnCounterTicket.DeviceInformation";
-			param[2,0] = "DevReqExtReturnCounterTicket.User";
-			param[2,1] = "ReqReturnCounterTicket.User";
-			param[3,0] = "DevReqExtReturnCounterTicket.NotifyCounterID";
-			param[3,1] = "ReqReturnCounterTicket.NotifyCounterID";
-			param[4,0] = "DevReqExtReturnCounterTicket.CounterTicket";
-			param[4,1] = "ReqReturnCounterTicket.CounterTicket";
+			string[,] param = PairPaths("DevReqExtReturnCounterTicket", "ReqReturnCounterTicket",
+				"ApplicationRegistration",
+				"DeviceInformation",
+				"User",
+				"NotifyCounterID",
+				"CounterTicket");
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
 			// Passes false because the input is the message-side type named in column 0.
 			new CopyValue().CopyTo(false, param, input, output);
